Let a registered module override an existing one where it already stands in the module tree. Today registration only replaces modules at the top level, and the replacement always moves to the end of the list. A module meant to override a nested one ends up as an extra top-level entry, and looking up the key still returns the old nested module if it comes first. Modules should be able to ask to take over the position of the existing module, at any depth. Modules that do not ask must register exactly as they do now.

Registration does two things for each module: it removes every entry of `_roots` whose `Key` equals the new one, then appends the new module. The comment there says outright that only roots are compared, that children are not, and that a replaced root loses its position. That suits first-time registration, but it is a poor fit for overriding. The program does have overriding in mind: the module edit view asks whether to overwrite a built-in module definition.

There are two separate consequences. With roots A, B, C and a new module keyed A, the present lines leave B, C, A, so whatever shows the roots in list order probably shows the overridden entry last. The nested case is worse. With root A holding a child keyed A1, followed by root B, registering a new A1 removes nothing and gives A with the old A1, then B, then the new A1. The file header says lookups go depth-first and return the first match, so asking for A1 still gives the old child. The override is registered but has no effect on lookups by key.

I want this to be opt-in, because the present order is something existing registrations may rely on. A setting on the module itself fits better than a switch on the repository, since a repository switch would change the outcome for every assembly that registers afterwards. It also fits how modules are already declared, with object initialisers such as the one that sets `Label`, `EntityType` and `IsOnlyAdmin`. Both `AddModules` overloads pick it up without a new signature, because the enumerable one forwards to the array one. I call it `ReplaceInPlace`, and it is false unless set.

For a module that sets it, I search from the roots down, checking each module before its children and siblings in list order. This is the depth-first order lookups use, so the module that gets replaced is the one a lookup by that key would have returned. Assigning into the list slot keeps the position without any index arithmetic. In the first example the result becomes new A, B, C; in the second it is A holding the new A1, then B, and a lookup of A1 now gives the new module.

If nothing matches, the module must still be registered, so it falls through to the ordinary append. After a successful replacement I still drop any other root with the same key, as registration does today, but I have to exempt the module just placed, or replacing a root would remove it again straight away. When no replacement happened the exemption is off, and the removal condition is exactly the present one. Further nested duplicates are left alone: they come later in the walk and are already hidden from lookups by key.

Keys need one precaution. They can be computed from the entity type or label, so a module with neither has no key. Comparing two such modules would count as a match, and across a whole tree that could swap out an unrelated grouping node. I therefore skip the tree search when the key is null or empty and let such a module follow the present path.

A replaced module goes together with its children; the new one brings its own. That is already what replacing a root means, since the old object is simply dropped. Merging the two child lists would raise questions of order and duplicates that the request does not ask about, so I only state the rule on the property. The search itself should run while registration holds its lock, and its comment says so.

Tests should pin down both examples with the setting on, and the same two with it off to show that the old order survives. Further cases worth having are an unmatched key being appended, a nested match combined with a later root of the same key where only the nested place remains, a module without a key leaving other keyless children untouched, and two in-place modules with one key in a single call, where the second ends up in the original position.

@@ -1,8 +1,9 @@
 /*
  * Describes UI modules as a tree and keeps the registered roots in ModuleMetaRepository. A
  * module's Key is either set explicitly or computed on each read from its entity type or label.
- * Registration replaces a root with the same key, and lookups walk the whole tree depth-first and
- * return the first match. The WPF and Web subclasses add presentation settings, and the parameter
+ * Registration replaces a root with the same key or, for a module that asks for it, the first match
+ * anywhere in the tree, keeping its place. Lookups walk the whole tree depth-first and return the
+ * first match. The WPF and Web subclasses add presentation settings, and the parameter
  * variant lets several modules for one entity type carry different keys and their own parameters.
  */
 using System;
@@ -51,6 +52,12 @@
         public bool IsCustomUI { get; set; }
 
         /// <summary>
+        /// 登记时是否就地替换同键的模块（含子模块），保留原来的位置；
+        /// 原模块连同它的子模块一起被替换。默认只替换根模块，并移到末尾
+        /// </summary>
+        public bool ReplaceInPlace { get; set; }
+
+        /// <summary>
         /// 模块的自定义操作
         /// </summary>
         public List<ModuleOperation> CustomOpertions { get; } = new List<ModuleOperation>();
@@ -155,7 +162,7 @@
         public IList<ModuleMeta> Roots => _roots;
 
         /// <summary>
-        /// 登记模块（同键的模块被替换）
+        /// 登记模块（同键的根模块被替换；设置了 ReplaceInPlace 的模块就地替换，含子模块）
         /// </summary>
         public void AddModules(params ModuleMeta[] modules)
         {
@@ -167,11 +174,17 @@
             {
                 foreach (var module in modules.Where(m => m != null))
                 {
-                    // Replacement compares the keys of roots only, not children. The new module
-                    // goes to the end, so a replaced root loses its position, and within one call
-                    // a later module with a repeated key wins.
-                    _roots.RemoveAll(m => m.Key == module.Key);
-                    _roots.Add(module);
+                    // With ReplaceInPlace the module takes the place of the first match in the
+                    // tree. A module without a key never does, as it would match any other
+                    // module without one.
+                    var replaced = module.ReplaceInPlace && !module.Key.IsNullOrEmpty()
+                        && ReplaceFirstMatch(_roots, module);
+                    // Otherwise replacement compares the keys of roots only, not children. The new
+                    // module goes to the end, so a replaced root loses its position, and within one
+                    // call a later module with a repeated key wins. Other roots with the same key
+                    // are removed in both cases.
+                    _roots.RemoveAll(m => m.Key == module.Key && !(replaced && m == module));
+                    if (!replaced) _roots.Add(module);
                 }
             }
         }
@@ -180,6 +193,25 @@
         /// 登记模块
         /// </summary>
         public void AddModules(IEnumerable<ModuleMeta> modules) => this.AddModules(modules?.ToArray());
+
+        /// <summary>
+        /// 就地替换第一个同键的模块（含子模块），没有同键的模块时返回 false
+        /// </summary>
+        private static bool ReplaceFirstMatch(List<ModuleMeta> siblings, ModuleMeta module)
+        {
+            // Call with the lock held. Each module is checked before its children, the order of
+            // lookups, so the module replaced is the one a lookup by this key would return.
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                if (siblings[i].Key == module.Key)
+                {
+                    siblings[i] = module;
+                    return true;
+                }
+                if (ReplaceFirstMatch(siblings[i].Children, module)) return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// 全部模块（含子模块）
